The content dialog cannot tell a Cancel close apart from an OK close. Every close goes through the save logic. A Cancel button, or probably the window's close box, therefore still saves under CallOnSaveAlways, or asks whether to save changes under CallOnSaveIfDirty. That prompt can even keep the dialog open. Dialogs that want Cancel to mean "discard and close" have no way to say so. Add an opt-in, designer-visible option that makes such a close skip the save and the prompt. The panel's own close handling should still run. Existing dialogs must behave exactly as they do today.

Today `OnClosing` sets `e.Cancel = !OnSave()` unconditionally. If the close is not cancelled, it passes the same args to `ChildContentControl.OnClose(e)`. `OnSave` looks only at `closeAction`, the panel's `IsModified`, `promptToSaveChanges` and `usesValidation`. It never looks at why the form is closing. The form's `DialogResult`, which a Cancel button sets before the close starts, plays no part in whether the panel's changes are written.

This produces awkward outcomes. Take a dialog built with `CallOnSaveAlways` and prompting off. When the user presses a Cancel button, `performOnSave` is true, so the panel's `OnSave(usesValidation)` runs and the data is saved. If validation fails, the dialog does not close at all. Now take a dialog with `CallOnSaveIfDirty`, prompting on and a modified panel, unlike the multi-zone dialog elsewhere in the program, which has prompting off. Pressing Cancel shows the yes/no/cancel prompt. If the user answers Cancel there, `OnSave` returns false and the dialog stays open. A Cancel button that cannot cancel is the gap I want to close.

I am adding a fourth behaviour property next to `CloseAction`, `UsesValidation` and `PromptToSaveChanges`, backed by a protected field in the same style. I am calling it `DiscardChangesOnCancel`. It defaults to false, so nothing changes unless a dialog opts in. It carries the same `Category(DESIGNER_CATEGORY)`, `Browsable(true)` and visible serialization attributes, so it appears in the same group of the designer's property grid. The summary on `DESIGNER_CATEGORY` currently says it groups "the three behaviour properties", which becomes false, so I am changing that to four. The file header comment also needs a sentence describing the new case.

I could have added a fourth `OnCloseAction` value instead. The enum answers a different question, though: when saving happens on an accepted close. Whether a cancelled close should save is independent of that. A dialog may want "save only if dirty on OK, never on Cancel", and one enum value cannot express that combination. Putting the check into `OnSave` was the other option. But `OnSave` is public and virtual, and it is presumably meant to be callable outside a close. `DialogResult` only means something during closing. So the check belongs in `OnClosing`, in front of the `OnSave` call.

With the option set and `this.DialogResult == DialogResult.Cancel`, `OnClosing` sets `e.Cancel = false` and does not call `OnSave`. That means no prompt, no save and no validation. Flow then continues into the existing `if (!e.Cancel)` branch, so `ChildContentControl.OnClose(e)` still runs and the panel can still veto the close, just as it can today. I assign `e.Cancel` explicitly, because the existing line also overwrites whatever the args held, and I want the two branches to agree. I write `this.DialogResult` rather than the bare name because `DialogResult` is also the enum type used throughout this class. That avoids any doubt about which one is meant.

Two examples. With `CallOnSaveAlways`, prompting off, the option set, and a Cancel button pressed: the current lines call the panel's `OnSave(usesValidation)` and close only if it returns true. The new lines skip the save and close, subject only to the panel's `OnClose`. The same dialog closed by an OK button has `DialogResult.OK` and takes the old path unchanged. With `CallOnSaveIfDirty`, prompting on, `IsModified` true and the option set, a Cancel close no longer shows the prompt. With the option left false, both cases behave exactly as before.

Edge cases. When a modal form is closed from the close box, WinForms probably sets `DialogResult` to Cancel before raising the closing event. So with the option on, the close box would discard as well. I think that is the right meaning, but it needs checking and a mention in the property's summary. A form closed while `DialogResult` is still `None` does not match, so it keeps the current save path. If a dialog is shown non-modally, `DialogResult` is normally `None`, so the option has no effect there. Any other result, such as `Abort` or `No`, also keeps today's behaviour. I am deliberately limiting the option to Cancel rather than guessing at other results.

No constructor changes. Every existing construction passes the same six or nine arguments, and the new field starts false. A caller that wants the behaviour sets the property after construction or in the designer, like the other three properties. `BaseConfigDialog` overrides `OnInitialUpdate`, probably not `OnClosing`, so it inherits the new check. That still has to be checked, because an override of `OnClosing` that skips the base call would bypass it.

The `OnSave` comments stay accurate, because `OnSave` itself is untouched. The comment above the existing `e.Cancel` line needs rewording, since the save is no longer unconditional. I am extending it to describe the discard branch first and then the existing rule.

A test should pin down several cases. With the option false, a Cancel close with `CallOnSaveAlways` still calls the panel's `OnSave`. With the option true, the same close calls neither the panel's `OnSave` nor the message box, and the close is not cancelled. With the option true and an OK result, the save and prompt still happen. With the option true and a Cancel result, a panel `OnClose` that sets `e.Cancel` still keeps the dialog open.

@@ -3,7 +3,8 @@
  * sizes the dialog to the panel and docks the panel into the content area. ShowDialog first
  * localises the dialog and lets the panel run its initial update. On close, the close action, the
  * panel's modified flag and an optional yes/no/cancel prompt decide whether the panel saves, with
- * or without validation. A failed save or a Cancel answer keeps the dialog open.
+ * or without validation. A failed save or a Cancel answer keeps the dialog open. A dialog can also
+ * opt to discard changes when it closes with a Cancel result, skipping the save and the prompt.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -19,7 +20,7 @@
         #region Constants
 
         /// <summary>
-        /// This groups the three behaviour properties under one category in the designer's property
+        /// This groups the four behaviour properties under one category in the designer's property
         /// grid.
         /// </summary>
         internal const string DESIGNER_CATEGORY = "SolteTo.Framework";
@@ -46,6 +47,12 @@
         protected bool usesValidation = true;
 
         protected OnCloseAction closeAction = OnCloseAction.CallOnSaveIfDirty;
+
+        /// <summary>
+        /// When true, closing with a DialogResult of Cancel skips OnSave and its prompt. False keeps
+        /// every close going through OnSave.
+        /// </summary>
+        protected bool discardChangesOnCancel = false;
 
 		#endregion
 
@@ -96,6 +103,19 @@
 	    {
             get { return promptToSaveChanges; }
             set { promptToSaveChanges = value; }
+	    }
+
+		/// <summary>
+		/// When true, a close whose DialogResult is Cancel (a Cancel button, and for a modal dialog
+		/// probably the close box too) drops the panel's changes without saving or prompting.
+		/// </summary>
+		[Category(DESIGNER_CATEGORY)]
+		[Browsable(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+	    public bool DiscardChangesOnCancel
+	    {
+            get { return discardChangesOnCancel; }
+            set { discardChangesOnCancel = value; }
 	    }
 
 		#endregion
@@ -166,9 +186,18 @@
 
         protected override void OnClosing(CancelEventArgs e)
         {
-            // A false save cancels the close. Only when closing goes ahead does the panel's
-            // OnClose receive the same event args, which it may still cancel.
-            e.Cancel = !OnSave();
+            // With DiscardChangesOnCancel set, a close whose DialogResult is Cancel skips OnSave
+            // and its prompt, so nothing is saved. Otherwise a false save cancels the close.
+            // Only when closing goes ahead does the panel's OnClose receive the same event args,
+            // which it may still cancel.
+            if (discardChangesOnCancel && this.DialogResult == DialogResult.Cancel)
+            {
+                e.Cancel = false;
+            }
+            else
+            {
+                e.Cancel = !OnSave();
+            }
             if (!e.Cancel)
             {
                 ChildContentControl.OnClose(e);
